The three amount properties (`cvalor`, `csustraendoa`, `csustraendob`) map to Decimal(18,2) columns, but their setters accept any decimal as it is. A value with more than two fractional digits stays in the object while the row keeps only two. Such a value also counts as a change even when the stored amount would not move. An amount too large for the column is accepted and only fails later, at submit. Setting an amount should leave the object holding exactly what the column can store. An amount that cannot be stored should be refused when it is set.

The entity maps three amounts, `cvalor`, `csustraendoa` and `csustraendob`, each declared with `DbType="Decimal(18,2)"`. Their setters all follow the same pattern. They compare the incoming `System.Nullable<decimal>` with the storage field using the lifted `!=`. If the values differ, they raise `SendPropertyChanging`, assign `value` unchanged to the field, and raise `SendPropertyChanged` with the property name. Nothing between the comparison and the assignment considers the column's scale or precision.

This causes a mismatch between object and row. Decimal(18,2) keeps two digits after the point and sixteen before it. A C# decimal can carry up to twenty-eight fractional digits and far larger magnitudes. If a caller sets `cvalor = 12.345m`, the field holds 12.345. The row that is inserted or updated ends up with a two-digit amount, either by rounding or by truncation. Whichever way the data path shortens it, the object still reports 12.345 until it is reloaded.

That divergence matters for an entity tracked by LINQ to SQL. None of the column attributes set `UpdateCheck`, so the non-key columns probably take part in the optimistic concurrency comparison on later updates. If the object's remembered original differs from what the row really holds, such a comparison can fail for no real reason. Code that reads `cvalor` straight after submitting, for example to compute a total or show a figure, also works with a value the database never stored.

There is a second symptom in the change tracking. Suppose the field already holds 12.35, loaded from the row, and a caller assigns the result of a calculation, 12.348m. The setter sees 12.348 != 12.35, raises both events and marks the object as changed. An update then goes out that, after the column shortens the value, writes the same amount back or possibly a different one. The setter's own comparison treats a value as new when the column could not tell it apart from the current one.

The third weakness is range. An amount of 10000000000000000m or more has seventeen integer digits and cannot fit in Decimal(18,2). Today the setter takes it, raises events and stores it. The failure only comes at submit time, as a database overflow, far from the assignment that caused it. By then the data context may be in the middle of a batch of changes.

The fix I want is to bring each incoming amount to the column's shape before comparing and storing. I will add one private static helper that does this for all three amounts. It takes the nullable value and the property name. Null stays null. Any other value is rounded to two places with `Math.Round` and `MidpointRounding.AwayFromZero`. If the rounded value lies outside plus or minus 9999999999999999.99, the helper throws `ArgumentOutOfRangeException` with the property name as the parameter name. The limit follows from the declared type: eighteen digits in total, two of them fractional. I keep the scale and the limit as two named constants next to the existing static field, so the numbers are not repeated in three setters.

Each of the three setters then computes the normalized value first. It compares that value against the field, stores it and raises the events exactly as now. The order stays compare, `SendPropertyChanging`, assign, `SendPropertyChanged`, so listeners see the same sequence as before. They just see it less often, and with the value the column will hold.

I chose away-from-zero rounding because SQL Server rounds a decimal that way when it casts it to a smaller scale, so it is the most natural reading of "what the column keeps". Once the object's value already has two digits, the data path has nothing left to shorten. The exact rounding rule used further down no longer matters for agreement between object and row. Banker's rounding, the default of `Math.Round`, would turn 12.345 into 12.34. Most people reading a money column would not expect that.

I considered clamping oversized amounts to the limit instead of throwing, and rejected it. Silently storing a different amount than the caller meant is worse than the current late overflow. An exception at the point of assignment, naming the property, is the honest outcome. `ArgumentOutOfRangeException` fits a setter receiving a value outside the allowed domain.

Only the setters change. LINQ to SQL materializes rows through the `Storage` fields named in the attributes, so values read from the database bypass the helper. That is correct, because those values already have two digits and lie within range. The key, the date, user and `cdelete` columns are untouched. Their setters have different concerns and are not part of this defect. The comments need attention: the header says what the class does with the amounts, the `cvalor` summary describes the setter comparison, and the `csustraendoa` summary describes its type. I will extend them to state the rounding and the range check, and give `csustraendob` a matching summary.

Now two concrete cases. With the field null and `cvalor = 12.345m`: today the field becomes 12.345 and both events fire. Afterwards the field becomes 12.35 and both events fire. With the field at 12.35 and `cvalor = 12.348m`: today the events fire and the field becomes 12.348. Afterwards 12.348 rounds to 12.35, the comparison finds no difference, and nothing fires. The existing remark about 12.5m replacing 12.50m still holds, since rounding 12.5m to two places leaves 12.5 and the comparison is by value.

The edge cases are mostly at the boundaries. Null passes through untouched, so clearing an amount still raises events when the field held a value. A negative amount rounds symmetrically: -0.005m becomes -0.01, while -0.004m becomes 0 and compares equal to a stored 0.00. 9999999999999999.99m is accepted. 9999999999999999.994m rounds down to it and is accepted too. 9999999999999999.995m rounds up to 10000000000000000.00 and is rejected. An invalid value throws before any event fires, so the field and any listeners are left as they were.

Callers notice two things. Amounts read back from these properties now carry at most two fractional digits, even right after assignment. Assigning an amount too large for the column throws immediately instead of failing at submit. Code that obtains the table through the data context's `GetTable<TUNITRIBUT>()` and its partial `UpdateTUNITRIBUT` hook compiles unchanged, since no public or protected member changes its signature.

A test should pin these down. It should check that 12.345m reads back as 12.35 and -12.345m as -12.35. Assigning 12.348m over a stored 12.35 should raise neither event. Null should still clear a value and raise both events. The two boundary values should behave as above. The rejection should be an `ArgumentOutOfRangeException` whose parameter name is the property's name, with the field left unchanged. The same cases should run against `csustraendoa` and `csustraendob`, so none of the three setters is missed.

@@ -3,7 +3,9 @@
  * the Storage fields. Change tracking uses the same sequence in each setter as TCONFIGCXP:
  * compare, then PropertyChanging, assign and PropertyChanged. It holds three Decimal(18,2) amounts
  * plus nullable date, user and cdelete columns. The class fills none of them itself, so any values
- * there come from the caller or the database.
+ * there come from the caller or the database. Amounts set through the properties are rounded to the
+ * column's two decimal places and refused when they exceed its range, so the object holds what the
+ * row will hold.
  */
 using System;
 using System.Data.Linq;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Fractional digits kept by the Decimal(18,2) amount columns.
+		/// </summary>
+		private const int AmountScale = 2;
+		
+		/// <summary>
+		/// Largest magnitude a Decimal(18,2) column can hold: sixteen integer and two fractional digits.
+		/// </summary>
+		private const decimal MaxAmount = 9999999999999999.99m;
+		
 		private string _cunitrib;
 		
 		private System.Nullable<decimal> _cvalor;
@@ -74,8 +86,10 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,2) keeps two fractional digits in the column; the setter compares by numeric
-		/// value, so 12.5m replacing 12.50m raises no events.
+		/// Decimal(18,2) keeps two fractional digits in the column; the setter rounds the incoming
+		/// value to two places (half away from zero) before comparing, and compares by numeric
+		/// value, so 12.5m replacing 12.50m raises no events, nor does 12.348m replacing 12.35m.
+		/// An amount beyond the column's range throws ArgumentOutOfRangeException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cvalor", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> cvalor
@@ -86,10 +100,11 @@
 			}
 			set
 			{
-				if ((this._cvalor != value))
-				{
-					this.SendPropertyChanging();
-					this._cvalor = value;
+				System.Nullable<decimal> normalized = NormalizeAmount(value, "cvalor");
+				if ((this._cvalor != normalized))
+				{
+					this.SendPropertyChanging();
+					this._cvalor = normalized;
 					this.SendPropertyChanged("cvalor");
 				}
 			}
@@ -97,7 +112,8 @@
 		
 		/// <summary>
 		/// csustraendoa here is a nullable decimal, whereas the column of the same name in
-		/// TCONFIGCXP is VarChar(10); the two do not share a type.
+		/// TCONFIGCXP is VarChar(10); the two do not share a type. Like cvalor, it is rounded to
+		/// two places and range-checked before it is compared and stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_csustraendoa", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> csustraendoa
@@ -108,15 +124,20 @@
 			}
 			set
 			{
-				if ((this._csustraendoa != value))
-				{
-					this.SendPropertyChanging();
-					this._csustraendoa = value;
+				System.Nullable<decimal> normalized = NormalizeAmount(value, "csustraendoa");
+				if ((this._csustraendoa != normalized))
+				{
+					this.SendPropertyChanging();
+					this._csustraendoa = normalized;
 					this.SendPropertyChanged("csustraendoa");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Rounded to two places and range-checked like the other Decimal(18,2) amounts before it
+		/// is compared and stored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_csustraendob", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> csustraendob
 		{
@@ -126,10 +147,11 @@
 			}
 			set
 			{
-				if ((this._csustraendob != value))
-				{
-					this.SendPropertyChanging();
-					this._csustraendob = value;
+				System.Nullable<decimal> normalized = NormalizeAmount(value, "csustraendob");
+				if ((this._csustraendob != normalized))
+				{
+					this.SendPropertyChanging();
+					this._csustraendob = normalized;
 					this.SendPropertyChanged("csustraendob");
 				}
 			}
@@ -270,6 +292,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an amount to the shape a Decimal(18,2) column can hold: null stays null, extra
+		/// fractional digits are rounded half away from zero to two places, and a value whose
+		/// integer part needs more than sixteen digits is refused before it reaches the database.
+		/// Values loaded by LINQ to SQL go through the Storage fields and never pass here.
+		/// </summary>
+		private static System.Nullable<decimal> NormalizeAmount(System.Nullable<decimal> value, string propertyName)
+		{
+			if ((value.HasValue == false))
+			{
+				return value;
+			}
+			decimal rounded = Math.Round(value.Value, AmountScale, MidpointRounding.AwayFromZero);
+			if (((rounded > MaxAmount) || (rounded < -MaxAmount)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "The amount does not fit a Decimal(18,2) column.");
+			}
+			return rounded;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
